The reader for Version 2 records and the reader for Version 3 records are two full copies of the same parsing code. They differ only in the version stamped on the resulting frame. Any future fix to how these older records are read must be made twice, and if one copy is missed the two versions drift apart. The two versions should be read by a single shared parser. Every observable behaviour must stay exactly as it is today: the version stamped on each frame, the accepted major formats, the exception types and the exception messages.

ReadFrame dispatches on the requested version. Version2 goes to ReadVersion2 and Version3 goes to ReadVersion3. The comment above the switch already says the two layouts parse the same way. The bodies agree with it. Both read a uint major format and check it with CheckMajorFormatVersion3AndEarlier. Both read a bool sync flag and a binary time, wrapping a bad time in ParseMediaException. Both read a uint checksum and a uint length, rejecting lengths above MaxAllowedFrameSize with ParseMediaException. Both call ReadBytes and map IOException to ParseMediaException. Both then build a StoredMediaFrame and call ThrowIfIncorrectDataLength. The only difference is the version argument passed to the StoredMediaFrame constructor, MediaFileFormatVersion.Version2 in one and MediaFileFormatVersion.Version3 in the other.

That stamped version matters. ToMediaFrame uses it to decide which repairs to apply: image frames from Version3 and earlier are rebuilt, and AAC HBR audio from Version2 and earlier has its AU header bytes stripped. So the shared parser must still stamp exactly the version the caller asked for. Collapsing both into "Version3", for example, would stop the AAC repair for Version2 files.

I keep ReadVersion2's body and let it take the version as a parameter, renamed to ReadVersion3AndEarlier so the name covers both versions it now serves. The constructor call uses that parameter. In the switch, the Version2 case falls through to the Version3 case, and both call the shared method with the switch's own version value. ReadVersion3 then goes away entirely. The method stays private static, so nothing outside the class is affected.

I considered going further and folding ReadVersion4 in as well, since it shares the bool-sync layout. The code itself argues against that. ReadVersion4 calls CheckMajorFormat instead of the looser CheckMajorFormatVersion3AndEarlier. It also throws ByteSerializationMediaException for a bad time stamp and for an oversized length, where the older versions throw ParseMediaException. A merged method would need parameters for both the format check and the exception type, which adds more branching than it removes. It would also blur the boundary the comments already draw between Versions 2 and 3 and Version 4 onward. Merging only the two truly identical readers removes the duplication without that cost.

The edge cases are the ones the old code had, and they behave identically. The version parameter can only be Version2 or Version3, because only those two switch cases reach the method. Versions 4 and 5 still go to their own readers. Any other value still falls out of the switch into the UnsupportedVersionMediaException with the same message. Timestamp and None major formats are still accepted for both old versions. A truncated record still yields a short array from ReadBytes and is still caught by ThrowIfIncorrectDataLength, and the comment explaining this stays with the shared code.

Take two concrete records. The first is a Version 3 record with major format Audio, sync flag true, a valid time, and a length of 1000 followed by 1000 bytes. Today, ReadFrame(reader, Version3) returns a StoredMediaFrame with Version3, Audio, the frame type from true.GetFrameType(), and 1000 data bytes. After the change, the same call reaches the shared method with version Version3 and returns the identical frame. The second is a Version 2 record whose length field reads 104,857,601, one byte above MaxAllowedFrameSize. It throws ParseMediaException "Found invalid data length: 104857601" both before and after the change.

Nothing else in the class needs to change. ToMediaFrame reads the stamped version, and ReadVersion4 and ReadVersion5 are untouched. The comment in ReadVersion4 contrasting its exceptions with those of Versions 2 and 3 remains accurate. I add a short doc comment on the shared method stating that the caller's version is what gets stamped, because that is now the one thing the parameter controls.

A test should pin down that the same bytes read with Version2 and with Version3 produce frames that differ only in their Version property. It should also check that each old version still reports bad time stamps and oversized lengths as ParseMediaException. Finally, it should confirm that a Version2 AAC HBR audio frame still gets its AU header bytes stripped in ToMediaFrame, since that repair depends on the stamped version surviving the merge.

@@ -115,8 +115,8 @@
             // decides which repairs ToMediaFrame applies.
             switch (version)
             {
-                case MediaFileFormatVersion.Version2: return ReadVersion2(reader);
-                case MediaFileFormatVersion.Version3: return ReadVersion3(reader);
+                case MediaFileFormatVersion.Version2:
+                case MediaFileFormatVersion.Version3: return ReadVersion3AndEarlier(reader, version);
                 case MediaFileFormatVersion.Version4: return ReadVersion4(reader);
                 case MediaFileFormatVersion.Version5: return ReadVersion5(reader);
             }
@@ -125,7 +125,10 @@
             throw new UnsupportedVersionMediaException(errorMessage);
         }
 
-        private static StoredMediaFrame ReadVersion2(BinaryReader reader)
+        /// <summary>
+        /// Reads a Version2 or Version3 record. The given version is stamped on the result.
+        /// </summary>
+        private static StoredMediaFrame ReadVersion3AndEarlier(BinaryReader reader, MediaFileFormatVersion version)
         {
             uint checksum;
             uint dataLength;
@@ -164,50 +167,9 @@
                 throw new ParseMediaException("Could not read media frame from file format.", e);
             }
 
-            var frame = new StoredMediaFrame(MediaFileFormatVersion.Version2, majorFormat, isSyncPoint.GetFrameType(), time, checksum, frameData);
+            var frame = new StoredMediaFrame(version, majorFormat, isSyncPoint.GetFrameType(), time, checksum, frameData);
             // ReadBytes returns a short array at end of stream, so a truncated record is caught
             // here.
-            ThrowIfIncorrectDataLength(frameData, dataLength);
-            return frame;
-        }
-
-        private static StoredMediaFrame ReadVersion3(BinaryReader reader)
-        {
-            uint checksum;
-            uint dataLength;
-            MajorFormat majorFormat;
-            bool isSyncPoint;
-            DateTime time;
-            byte[] frameData;
-
-            try
-            {
-                majorFormat = (MajorFormat)reader.ReadUInt32();
-                CheckMajorFormatVersion3AndEarlier(majorFormat);
-                isSyncPoint = reader.ReadBoolean();
-                try
-                {
-                    time = DateTime.FromBinary(reader.ReadInt64());
-                }
-                catch (ArgumentException e)
-                {
-                    throw new ParseMediaException("Found invalid time stamp.", e);
-                }
-                checksum = reader.ReadUInt32();
-                dataLength = reader.ReadUInt32();
-                if (dataLength > MaxAllowedFrameSize)
-                {
-                    throw new ParseMediaException($"Found invalid data length: {dataLength}");
-                }
-
-                frameData = reader.ReadBytes((int) dataLength);
-            }
-            catch (IOException e)
-            {
-                throw new ParseMediaException("Could not read media frame from file format.", e);
-            }
-
-            var frame = new StoredMediaFrame(MediaFileFormatVersion.Version3, majorFormat, isSyncPoint.GetFrameType(), time, checksum, frameData);
             ThrowIfIncorrectDataLength(frameData, dataLength);
             return frame;
         }
